A business can price a single level and the UI's fixed buy multiplier, but it cannot say how many levels the player can afford right now with a given amount of money. A "buy max" option needs that count and its total price, capped so it stays finite. Unowned businesses must be priced the same way the multi-buy own cost already prices them.

Today the only bulk pricing lives in RecalculateMultiInvestOwnCost. It takes a fixed count from the play window's CurrentBuyMultiplier and sums startingInvestCost times coefficient raised to CurrentLevel + i, once for the invest total and once for the own total. The own total starts from costsToOwn and begins its loop at i = 1. Nothing works in the other direction, from a money amount to a level count. A UI that wants a "max" button would have to copy that formula and the unowned rule on its own, and it would drift from the cached totals the moment either changed.

I want a public GetAffordableLevels(double money, int maxLevels, out double totalCost) that walks level by level. For an unowned business the first level costs costsToOwn, and every later one costs the invest price at CurrentLevel + levels, which matches the own-cost loop. It stops at the first level that would push the running total above money, and it reports both the count and the exact total, so the caller can check HasEnoughMoney and call SetOwned and LevelUp with the same figures. A closed form from the geometric series would be shorter, but it falls apart when the coefficient is 1 and needs rounding care. The per-level walk is simple and exact.

To keep the new method and the existing multi-buy sums from drifting apart, I am pulling the per-level price into a private InvestCostAtLevel(int level) and using it in both loops of RecalculateMultiInvestOwnCost. That makes the runningStartingInvestCost local unnecessary, since it only copied startingInvestCost. The cached multi costs and their broadcasts do not change. This price is unfloored, like the multi-buy sums. CurrentSingleInvestCost floors the coefficient power, so the unfloored price is never lower. The count can come out one short at a boundary, but it never promises a level the single-buy price would refuse.

The maxLevels cap matters because the money check is the loop's only other limit. A coefficient below 1, or a zero starting cost, could otherwise spin forever once money exceeds everything. A cap of 0 or less returns 0 levels with a total of 0, and so does money below the first level's price. A test should pin down several cases: the owned and unowned first-level pricing, the cap, the stop-before-exceeding rule, and that the totals agree with CurrentMultiInvestCost and CurrentMultiOwnCost when the count equals the multiplier.

Example: starting cost 100, coefficient 1.07, level 0, owned, money 250, cap 10. The walk adds 100, then 107 for 207, then finds that 114.49 would reach 321.49 > 250. It returns 2 levels with totalCost 207. If the same business is unowned and costsToOwn is 50, the walk takes 50, then 107 for 157, then 114.49 for 271.49 > 250 stops it. That gives 2 levels at 157. Today there is no answer at all; the only available figure is the multiplier total, for example 321.49 for three levels, which the player cannot pay.

@@ -185,12 +185,11 @@
         else
         {
             double sum = 0;
-            double runningStartingInvestCost = startingInvestCost;
             for(int i = 0; i < multi; i++)
             {
                 // Sums unfloored costs for levels L through L+multi-1; with start 100, coefficient
                 // 1.07, level 0 and multi 3 this is 100 + 107 + 114.49 = 321.49.
-                sum += runningStartingInvestCost * Math.Pow(def.coefficient, CurrentLevel + i);
+                sum += InvestCostAtLevel(CurrentLevel + i);
             }
             currentBuyMultiplierInvestCost = sum;
             double ownCostValue = costsToOwn;
@@ -199,7 +198,7 @@
             // 114.49.
             for (int i = 1; i < multi; i++)
             {
-                ownCostValue += runningStartingInvestCost * Math.Pow(def.coefficient, CurrentLevel + i);
+                ownCostValue += InvestCostAtLevel(CurrentLevel + i);
             }
             currentBuyMultiplierOwnCost = ownCostValue;
         }
@@ -215,6 +214,33 @@
     public void LevelUp(int levels)
     {
         data.currentLevel += levels;
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row the given money buys, at most maxLevels, and reports their
+    /// total; an unowned business prices its first level at costsToOwn, like the multi-buy own cost.
+    /// </summary>
+    public int GetAffordableLevels(double money, int maxLevels, out double totalCost)
+    {
+        totalCost = 0;
+        int levels = 0;
+        while (levels < maxLevels)
+        {
+            double nextCost = (!IsOwned && levels == 0) ? costsToOwn : InvestCostAtLevel(CurrentLevel + levels);
+            if (totalCost + nextCost > money)
+            {
+                break;
+            }
+            totalCost += nextCost;
+            levels++;
+        }
+        return levels;
+    }
+
+    // Unfloored cost of buying the given level, as summed by the multi-buy totals.
+    private double InvestCostAtLevel(int level)
+    {
+        return startingInvestCost * Math.Pow(def.coefficient, level);
     }
 
     public Unlock ActivateCurrentUnlock(bool display)
